When a player's fees contain a range in a currency that has no common ranges, looking up the common ranges for that currency throws instead of saying there are none, which can break the fee editing form. Such a lookup should give an empty, fixed-size collection. Key checks and enumeration should still cover only currencies that have common ranges. The bean may keep its own copy of the assigned dictionary.

CommonFeeSettings is a plain auto-property over an IDictionary keyed by CurrencyCode, and its comment says it holds common ranges grouped by currency. A grouping has a key only where at least one range exists, so a currency without common ranges is most likely absent altogether. The form reads bean.CommonFeeSettings[transactionFeeSettings.CurrencyCode] for a range it is dealing with, and a range can be created in whatever currency the bean's CurrencyCode holds. Nothing ties that currency to the keys of the dictionary, so the indexer can throw KeyNotFoundException for a perfectly legitimate range. Whether the form checks the key first still has to be confirmed, but the bean's contract should not depend on that.

I want the existing indexer expression to become safe, because that is what the caller already writes. A separate lookup method on the bean would leave that expression throwing. Filling in missing keys from FeeSettings inside the getter is also tempting, but it would modify the dictionary on a read, which can break an enumeration in progress, and it would make ContainsKey and Count report currencies that have no common ranges. So the setter wraps the value in a small private dictionary that derives from Dictionary and implements the IDictionary indexer again. Only reading by key changes; the other interface members keep the inherited behaviour.

Take a dictionary with one key, currency A, holding two ranges. Today reading A gives the collection of two, and reading B throws KeyNotFoundException. Afterwards A gives the same collection object of two, while B gives a collection whose Count is 0. ContainsKey for B is false both before and after, TryGetValue for B still returns false, and the dictionary's Count stays 1 even after B has been read.

A few edges need care. The property can be null before anything is assigned, and assigning null must still leave null, so the setter does not wrap it. The empty result is a zero-length array rather than a list: adding to it throws, instead of silently losing a range that never reaches the dictionary. Writing through the property's indexer still stores the value. The wrapper copies the keys, so someone who keeps the dictionary they assigned and adds keys to it later will not see them through the bean; the logic probably assigns a finished grouping, but that is worth checking. The copy also uses the default key comparer, which matters only if the source was built with a special one. The collections themselves are shared, not copied, so changes inside an existing group remain visible.

A test should assign a dictionary with one currency and pin down that the present key returns the same collection instance, that a missing key returns an empty collection, and that ContainsKey and Count do not change after the missing key is read. It should also cover setting a new key through the property and reading it back, and assigning null. The property's comment has to mention the empty result, since callers may now rely on it.

@@ -30,8 +30,16 @@
 	    public Action<bool> UpdateGUIAfterSaving;
         /// <summary>
         /// Common ranges grouped by currency, filled when a player's fees are loaded.
+        /// Reading a currency that has no common ranges gives an empty collection.
+        /// The assigned dictionary is copied.
         /// </summary>
-        public IDictionary<CurrencyCode, ICollection<BLTransactionFeeSettings>> CommonFeeSettings { get; set; }
+        public IDictionary<CurrencyCode, ICollection<BLTransactionFeeSettings>> CommonFeeSettings
+        {
+            get { return commonFeeSettings; }
+            set { commonFeeSettings = value == null ? null : new CommonFeeSettingsDictionary(value); }
+        }
+        private IDictionary<CurrencyCode, ICollection<BLTransactionFeeSettings>> commonFeeSettings;
+
 		/// <summary>
 		/// Ranges of every currency in one list, regrouped and sorted per currency by the logic
 		/// when needed.
@@ -58,6 +66,27 @@
 
 	    public EditFeesBean()
 	    {}
+
+	    /// <summary>
+	    /// Common ranges by currency; the interface indexer gives an empty collection for a missing currency.
+	    /// </summary>
+	    private class CommonFeeSettingsDictionary : Dictionary<CurrencyCode, ICollection<BLTransactionFeeSettings>>,
+	        IDictionary<CurrencyCode, ICollection<BLTransactionFeeSettings>>
+	    {
+	        public CommonFeeSettingsDictionary(IDictionary<CurrencyCode, ICollection<BLTransactionFeeSettings>> source)
+	            : base(source)
+	        {}
+
+	        ICollection<BLTransactionFeeSettings> IDictionary<CurrencyCode, ICollection<BLTransactionFeeSettings>>.this[CurrencyCode key]
+	        {
+	            get
+	            {
+	                ICollection<BLTransactionFeeSettings> settings;
+	                return TryGetValue(key, out settings) ? settings : new BLTransactionFeeSettings[0];
+	            }
+	            set { base[key] = value; }
+	        }
+	    }
             
 	    /// <summary>
 	    /// Pairs an error type with the range it concerns.
